An element of the tree has both a name and a description, but its node in the interface only ever shows the name. Elements with similar names cannot be told apart without opening each one. We want an option, off by default, to show the description next to the name for an element and everything beneath it. Children that appear when the branch is rebuilt, and elements moved into it, should follow suit. Only the first line of the description is wanted, and an empty or repeated one should add nothing. The choice is for display only and must not be saved with the element.

Today the text of a node is decided in one place. `ActualizarNodo` returns if there is no `NodoGUI`; otherwise it sets `Data` to the element, `Text` to `Nombre` and `ImageIndex` to `IndiceImagen`. The description never takes part, so two elements called "Tornillo" with different descriptions give two identical nodes. Nothing here lets a caller ask for more.

The natural place for the change is therefore the value given to `Text`. I put the composition in a protected virtual method, `GetTextoNodo`, in the style of `GetNombre`, and let `ActualizarNodo` assign its result. Overriding `Nombre` or `GetNombre` in a subclass to append the description would be the tempting shortcut, but the name is data: the price list page sorts elements by comparing `Nombre`, and a decorated name would disturb that order. Keeping the composition on the node side leaves `Nombre` and `Descripcion` exactly as callers read them.

The switch is a public property, `MostrarDescripcion`, false unless somebody sets it. With it off, `GetTextoNodo` returns `Nombre` at once and does not even read `Descripcion`, so existing trees keep the text they have now, including a null name being passed through as null. I mark the property `Browsable(false)`, as `IndiceImagen` and others are, because it is a matter for the screen that hosts the tree and not a characteristic of the element to be edited in the property grid.

Its backing field sits beside `_nodoGUI`, which is already `NonSerialized`, and it gets the same attribute. The reason is practical: a new serialized field would alter what a stored element contains, and reading older data could then trip over the missing member. A display preference is not worth that. The consequence is that a deserialized copy starts with the option off, and the host has to turn it on again, which I state in the property's comment.

A tree is looked at as a whole, so setting the option on one element alone would be tedious. The setter stores the value, refreshes the element's own node and then assigns the same value to each child through `Nodos`, which carries it to the whole branch. It does this even when the value is unchanged, because a descendant may have been switched separately and the call should leave the branch uniform. Refreshing texts in place is also gentler than calling `ActualizarGUI`, which clears the child nodes and creates them again, and so would probably lose which ones were expanded.

Children can arrive after the option was set. The loop in `ActualizarGUI` hands each child a fresh node from `AgregarHijo` and then calls the child's own `ActualizarGUI`, so I mark the child just before that, writing the field directly: its node is about to be replaced and the recursion takes the value further down. I only ever turn it on there. If the parent is off, a child that was switched on by itself keeps its setting through a rebuild. The reverse is weaker: a child switched off inside a branch that shows descriptions is switched on again at the next rebuild, and the comment says so.

Moving is the other way in. `MoveToIns` inserts the existing node under the destination's node and sets `Padre`, without touching the text. After that point I switch the option on if the destination has it, going through the property so that the moved element's node and its descendants are refreshed immediately. `destino` cannot be null there, since its node has just been used as the parent. Moving out to a branch without descriptions leaves the element as it was, in line with the rebuild.

As for the text itself, take a name "Tornillo" and a description "Cabeza hexagonal", a line break, and "Caja de 100". At present the node reads "Tornillo". With the option on it reads "Tornillo - Cabeza hexagonal", because a node is a single line and I cut at the first break after trimming. With a description of only spaces, or one whose first line equals the name, both the present and the new text are "Tornillo". If the name is empty and the description is "Cabeza hexagonal", the node now shows an empty text and would show the description without a dangling separator.

One thing still has to be checked: if the interface allows renaming a node in place, it may write the node's text back into `Nombre`, and with the option on that would include the description. The setter for the description probably refreshes the node already, so an edited description should appear without further work, but that deserves confirming too. The comment on `SincronizarItem` speaks of passing the name to the node, which is no longer exact, so I reword it to speak of the text.

A test should pin down the default first: an untouched element gives its plain name. Then it should cover the example above, the blank, repeated and nameless cases, switching a parent on and off with existing children, a child added before a rebuild, a separately enabled child surviving the rebuild of a parent that is off, and a move into an enabled branch. A serialization round trip should come back with the option off.

@@ -19,6 +19,9 @@
 		[NonSerialized]
 		private NodoGUI _nodoGUI;
 
+		[NonSerialized]
+		private bool FMostrarDescripcion;
+
 		/// <summary>
 		/// Nodo de la interfaz que muestra este elemento; null si no se muestra. Una copia
 		/// serializada no lo lleva.
@@ -55,6 +58,28 @@
 			set => SetIndiceImagen(value);
 		}
 
+		/// <summary>
+		/// Indica si el nodo de la interfaz muestra la descripción junto al nombre. Al asignarla
+		/// vale para el elemento y todos sus descendientes; los hijos que aparecen al reconstruir
+		/// la rama y los elementos que se mueven a ella también la activan, aunque se la haya
+		/// quitado a uno por separado. Una copia serializada no la lleva.
+		/// </summary>
+		[Browsable(false)]
+		public bool MostrarDescripcion
+		{
+			get => FMostrarDescripcion;
+			set
+			{
+				FMostrarDescripcion = value;
+				ActualizarNodo();
+				if (this is CIAItemArbol item && item.Nodos != null)
+				{
+					foreach (var hijo in item.Nodos)
+						hijo.MostrarDescripcion = value;
+				}
+			}
+		}
+
 		private bool Actualizando => FActualizando > 0;
 
 		protected virtual string GetNombre() => FNombre;
@@ -89,7 +114,7 @@
 
 		/// <summary>
 		/// Sincroniza el elemento tras un cambio: avisa el cambio (los contenedores recalculan
-		/// sus totales) y pasa nombre e imagen al nodo de la interfaz.
+		/// sus totales) y pasa texto e imagen al nodo de la interfaz.
 		/// </summary>
 		public virtual void SincronizarItem()
 		{
@@ -98,12 +123,30 @@
 				ActualizarNodo();
 		}
 
+		/// <summary>
+		/// Texto del nodo de la interfaz: el nombre y, si MostrarDescripcion está activa, el
+		/// primer renglón de la descripción.
+		/// </summary>
+		protected virtual string GetTextoNodo()
+		{
+			var nombre = Nombre;
+			if (!MostrarDescripcion)
+				return nombre;
+			var descripcion = (Descripcion ?? "").Trim();
+			var finRenglon = descripcion.IndexOfAny(new[] { '\r', '\n' });
+			if (finRenglon >= 0)
+				descripcion = descripcion.Substring(0, finRenglon).TrimEnd();
+			if (descripcion == "" || descripcion == nombre)
+				return nombre;
+			return string.IsNullOrEmpty(nombre) ? descripcion : nombre + " - " + descripcion;
+		}
+
 		private void ActualizarNodo()
 		{
 			if (NodoGUI == null)
 				return;
 			NodoGUI.Data = this;
-			NodoGUI.Text = Nombre;
+			NodoGUI.Text = GetTextoNodo();
 			NodoGUI.ImageIndex = IndiceImagen;
 		}
 
@@ -121,6 +164,8 @@
 				NodoGUI.Elementos.Clear();
 				foreach (var hijo in item.Nodos)
 				{
+					if (MostrarDescripcion)
+						hijo.FMostrarDescripcion = true;
 					hijo.NodoGUI = NodoGUI.AgregarHijo();
 					hijo.ActualizarGUI();
 				}
@@ -179,6 +224,8 @@
 				index = padre.Elementos.Count;
 			padre.Elementos.Insert(index, NodoGUI);
 			NodoGUI.Padre = padre;
+			if (destino.MostrarDescripcion)
+				MostrarDescripcion = true;
 		}
 	}
 }
